When the backend answers a Hue command with an error status, the client treats the command as delivered. Discover and SelectGroup record nothing, Unpair completes as if it had worked, and the bridge lighting command hides every failure, even a lost connection.

An answer without a success status should count as a failure for all four commands. Discover, SelectGroup and the bridge lighting command should log it and still not throw to their callers. The bridge lighting command should log its other failures too. Unpair should fault its task, so that whoever awaits it learns the bridge was not unpaired.

All four commands have the same shape: await GetAsync on an EndpointHelper route, put the result in response, and never look at it. An HTTP GET normally throws only when no answer arrives at all, for instance on a refused connection or a timeout. An answer of 404 or 500 comes back as an ordinary HttpResponseMessage. The error handling around these calls therefore covers transport failures but not a backend that answers and says no.

Unpair shows the cost most clearly. It deliberately has no try/catch, and its comment promises that any failure faults the returned Task. With a 500 that promise is broken today: response holds the error, the method ends, and the Task completes successfully. The awaiting code probably goes on to treat the bridge as gone. After the change the same 500 raises an HttpRequestException reading "The backend answered Unpair with status 500 Internal Server Error", assuming the usual reason phrase, and the Task faults. A 200 passes the check and the method completes as it does now.

Bridge lighting needs more than the check. Its catch is empty, so an exception thrown for a bad status would vanish just as a refused connection does now. If bridgelighting is true and the backend answers 404, nothing is recorded today and the setting silently stays as it was. I want the catch to log the exception, which covers the 404 and the refused connection alike. I keep it from rethrowing, because callers get a Task that does not fault on a failed request today and may not be ready for one that does.

Discover and SelectGroup are simpler, because each request already sits in a try whose catch logs. Throwing inside that try is enough: the rejected command takes the route a lost connection already takes, and nothing new escapes from either method. That matters for both Discover and SelectGroup, which are async void, since an exception leaving them could not be caught by the caller.

The obvious alternative is to call EnsureSuccessStatusCode on each response. It would work, but its message gives the status without saying which command was refused, and for Unpair the exception travels out of this class to code that may handle several operations. One small private method taking the response and the command name gives a clearer message and keeps the rule in one place. I stay with HttpRequestException because it is what HttpClient itself throws for a failed request, so a caller that already handles that type around Unpair needs no new branch.

I also considered having the commands return a success flag. For the async void methods that would mean changing their signatures, and for Unpair it would add a second way of reporting failure next to the faulted Task. Neither is needed to make a refusal noticeable. The routes, the dictionary keys and the capitalised "True" or "False" stay as they are, since the backend depends on them.

Two things need checking outside these methods. The code that awaits Unpair now gets an exception in a case where it used to continue, which is the intention, but it should be confirmed that it copes with a fault there. The connection wrapper behind GetAsync probably hands back the plain response for error statuses; if it can return null instead, the check would fail with a NullReferenceException, which still marks the command as failed but says less. The Discover summary also has to change, because it states that the response is not checked.

Tests should use a backend stub that returns a chosen status. With 500, Unpair must fault with HttpRequestException, while the bridge lighting Task must complete normally and leave a log entry. With 200 or 204, both must complete and nothing may be logged. A stub that refuses the connection should also produce a log entry for bridge lighting. For Discover and SelectGroup the log is the only thing to observe, so a test there has to wait for the entry rather than for the call.

@@ -26,14 +26,15 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; any exception is logged rather than rethrown;
-        /// the response is not checked.
+        /// async void, so callers cannot await it; any exception is logged rather than rethrown,
+        /// and an answer without a success status is logged in the same way.
         /// </summary>
         public async void Discover()
         {
             try
             {
                 HttpResponseMessage response = await _http.Connection.GetAsync(EndpointHelper._discover, null);
+                EnsureAccepted(response, "Discover");
             }
             catch (Exception ex)
             {
@@ -44,9 +45,10 @@
         public async Task Unpair()
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            // Unlike the other commands here, this one has no try/catch. Any failure faults the
-            // returned Task and reaches whoever awaits it.
+            // Unlike the other commands here, this one has no try/catch. Any failure, including an
+            // answer without a success status, faults the returned Task and reaches whoever awaits it.
             HttpResponseMessage response = await _http.Connection.GetAsync(EndpointHelper._unpair, dictionary);
+            EnsureAccepted(response, "Unpair");
         }
 
         public async void SelectGroup(EntertainmentGroup group)
@@ -58,6 +60,7 @@
                 // the catch below.
                 dictionary.Add("group", group.ID);
                 var response = await _http.Connection.GetAsync(EndpointHelper._select, dictionary);
+                EnsureAccepted(response, "SelectGroup");
             }
             catch (Exception ex)
             {
@@ -73,10 +76,32 @@
                 // bool.ToString yields "True" or "False", capitalized.
                 dictionary.Add("bridgelighting", bridgelighting.ToString());
                 var response = await _http.Connection.GetAsync(EndpointHelper._bridgelighting, dictionary);
+                EnsureAccepted(response, "PutIsBridgeLightingEnabledAsync");
             }
-            catch
+            catch (Exception ex)
             {
+                // The returned Task still completes normally, so the log entry is the only sign
+                // that the setting did not reach the backend or was refused by it.
+                RzLogger.WriteLine("BACKEND - HueClient: Exception in PutIsBridgeLightingEnabledAsync" + Environment.NewLine + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Throws when the backend answered a command with anything but a success status (2xx).
+        /// Such an answer is an ordinary response as far as GetAsync is concerned, so without this
+        /// check a refused command would look like a delivered one.
+        /// </summary>
+        /// <param name="response">The answer of the backend.</param>
+        /// <param name="command">Name of the command, used in the exception message.</param>
+        private static void EnsureAccepted(HttpResponseMessage response, string command)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            throw new HttpRequestException("The backend answered " + command + " with status "
+                + (int)response.StatusCode + " " + response.ReasonPhrase);
         }
     }
 }
